When a wave uses random placement, each enemy's x is drawn independently across the row. Nothing stops two enemies in a row from landing almost on top of each other, so a wave can bunch up and overlap. Designers need an optional inspector setting on the wave: a minimum horizontal distance that each randomly placed enemy should keep from the one placed randomly just before it. Leaving the setting at zero must behave exactly as today, including the same random draws. An impossible distance must never hang the game.

Today RandomSpawnNext does nothing unless `_randomOutput` is set. When it is set and prefabs remain, it draws `randomX` with `Random.Range(-_randomSpawnPoint.x, _randomSpawnPoint.x)` and builds the position from that x and `_randomSpawnPoint.y`. It then instantiates the prefab at `spawnNum`, parents it to the wave and advances the index. Each draw is independent of the last one. With a row half-width of 5, the first enemy can land at 3.0 and the next at 3.3, which on screen is one sprite on top of another. The row gives designers a width and nothing more. They cannot ask for spacing.

What I want is an optional minimum distance, measured only along x, between the current random spawn and the previous random spawn of the same wave. It is per wave because EnemyWave is the object that already owns the row and the prefab list. The wave has to remember the last random x, plus a flag saying whether there is one yet. The first enemy of a wave has nothing to keep away from, and a plain float field starts at 0, which would wrongly push the first enemy away from the centre.

I considered rejection sampling that loops until the distance is met, but that never finishes when the distance cannot be met. If the half-width is 5 and a designer asks for a distance of 12, no pair of points in the row is 12 apart. A `while` loop in a spawn call driven by the animator would freeze the game. So the retries are capped by a constant, and the best candidate seen is kept, meaning the one farthest from the previous x. When the distance can be met, the result almost always meets it. When it cannot, the result is as far away as the tries allowed, and the call always returns. Ten retries is plenty for sensible settings and cheap enough for a call made once per enemy.

A second approach is to compute the allowed intervals on either side of the last x and sample uniformly from their union. That gives an exact guarantee, but it needs several cases: last x near the left edge, near the right edge, neither side wide enough. Every case would need care with the sign of `_randomSpawnPoint.x`, and I would rather not change how the existing range call treats that field. Bounded retries keep using the same `Random.Range` call the method already makes, so whatever that call does with the current setup, it still does.

Compatibility matters most here. The new serialized distance defaults to 0f, and the retry branch runs only when the distance is greater than zero and a previous random x exists. With the default, the helper makes exactly one `Random.Range` call, as the present line does. The global random sequence is therefore untouched for every existing wave, and anything else in the game that draws from `Random` sees the same values as before. SpawnNext and its mirroring with `_ChangeOutput` are not involved. It never reads or writes the remembered x, because spacing from a mirrored fixed point is not what this setting is about.

The shared `spawnNum` still guards the instantiation, and I put the draw inside that guard, where it sits now. A call after the list is exhausted therefore neither draws a number nor updates the remembered x. The remembered x is updated only when an enemy is actually placed, so the spacing always refers to a real enemy on screen.

A worked example with half-width 5 and minimum distance 2: the first call draws 3.0. There is no previous x, so 3.0 is used and remembered. The second call draws 3.5, which is 0.5 away, so it retries. Say the next draw is 4.2 (1.2 away, better but still short) and the one after that is -1.0 (4.0 away). The loop stops as soon as the best distance reaches 2, and -1.0 is used. Under the present lines, the second enemy would simply appear at 3.5. With the distance left at 0, the second call returns its first draw, 3.5, exactly as now.

For an impossible setting, take half-width 5 and distance 12 with the last x at 0. No candidate can be more than 5 away. The loop runs all ten retries and keeps the candidate closest to an edge, so the enemy still spawns after a bounded amount of work.

Beyond RandomSpawnNext itself, the wave needs the constant and the two tracking fields near `spawnNum`. The new serialized field goes next to `_randomSpawnPoint` with a Japanese header in the same style as the other inspector options, and the header comment at the top of the class gets a mention of the optional spacing so it stays accurate. Nothing public is renamed. Code that fetches the component from wave objects with `GetComponent<EnemyWave>()` keeps working unchanged, and no caller has to pass anything new.

A test should cover three things. With distance 0 and a fixed `Random` seed, the sequence of spawn x values must match the current behaviour. With a feasible distance, consecutive random spawns must come out at least that far apart in nearly all seeded runs. With an infeasible distance, the call must return and an enemy must still be parented to the wave.

@@ -1,7 +1,8 @@
 /*
  * The parent for one wave of enemies. SpawnNext and RandomSpawnNext each instantiate the next
  * prefab from the list as a child. SpawnNext places it at spawnPoint, optionally mirrored in x on
- * every call; RandomSpawnNext places it at a random x on a fixed row. Once _AllEnemyOutput has
+ * every call; RandomSpawnNext places it at a random x on a fixed row, optionally kept at least a
+ * minimum distance from the previous random x. Once _AllEnemyOutput has
  * been called, Update destroys the wave when it has no children or when all of them are inactive.
  * Start plays the named animation only when GameManager's _PlayerPositionR is set, and can scale
  * animator speed by the rank multiplier.
@@ -18,6 +19,11 @@
     /// list only once.
     /// </summary>
     private int spawnNum = 0; // Number of prefabs to be instantiated
+    // ランダム出現で間隔を確保するための再抽選回数の上限
+    private const int RandomRetryCount = 10;
+    // 前回ランダム出現したx座標
+    private float _lastRandomX;
+    private bool _hasLastRandomX = false;
     private Animator anim;
     public string animationName;
 
@@ -33,6 +39,9 @@
     [SerializeField]
     private bool _randomOutput = false;
     public Vector2 _randomSpawnPoint;
+    [Header("ランダム出現時、前回の位置から最低限離すx方向の距離（0で無効）")]
+    [SerializeField]
+    private float _randomMinDistance = 0f;
 
     void Start()
     {
@@ -105,8 +114,8 @@
         {
             if (spawnNum < prefabs.Count)
             {
-                // _randomSpawnPointのxから-xまで
-                float randomX = Random.Range(-_randomSpawnPoint.x, _randomSpawnPoint.x);
+                // _randomSpawnPointのxから-xまで（前回の位置から離す設定があれば考慮する）
+                float randomX = PickRandomX();
 
                 // 現在のy座標も変更せず、新しい座標をVector2で作成
                 Vector2 newSpawnPosition = new Vector2(randomX, _randomSpawnPoint.y);
@@ -117,4 +126,31 @@
             }
         }
     }
+    /// <summary>
+    /// Draws a random x in the row. When _randomMinDistance is above zero and an earlier random
+    /// spawn exists, it redraws up to RandomRetryCount times and keeps the candidate farthest
+    /// from the previous x, so an unreachable distance never stalls the spawn.
+    /// </summary>
+    private float PickRandomX()
+    {
+        float range = _randomSpawnPoint.x;
+        float randomX = Random.Range(-range, range);
+        if (_randomMinDistance > 0f && _hasLastRandomX)
+        {
+            float bestDistance = Mathf.Abs(randomX - _lastRandomX);
+            for (int i = 0; i < RandomRetryCount && bestDistance < _randomMinDistance; i++)
+            {
+                float candidate = Random.Range(-range, range);
+                float distance = Mathf.Abs(candidate - _lastRandomX);
+                if (distance > bestDistance)
+                {
+                    randomX = candidate;
+                    bestDistance = distance;
+                }
+            }
+        }
+        _lastRandomX = randomX;
+        _hasLastRandomX = true;
+        return randomX;
+    }
 }
